Every command builder, sync or async, with or without a parameter, offers confirmation by message and by message plus focus. Code written once against the builders' common interface, IGkCommandBuilderCore, can still only attach a status. As soon as it needs a confirmation, it has to be repeated for each builder type.

Both confirmation forms without a condition should be available through that common interface and should return the same builder type, so that chaining continues. Existing calls and implementing classes must compile unchanged, although separately built assemblies will need a rebuild. Confirmation with a condition stays specific to each builder. The comments should describe this arrangement.

The common interface IGkCommandBuilderCore<TBuilder> has one member today, WithStatus. Its where clause ties TBuilder back to the interface, so a chained call on a constrained type parameter still offers WithStatus. It does not offer WithConfirmation, because the confirmation overloads are declared separately on each of the five builder interfaces. The contract that is meant to hold what the builders share therefore leaves out most of what they share.

The cause is visible when the five declarations are compared. The overload that takes ConfirmationMessage and Focus, and the overload that takes only ConfirmationMessage, have the same parameters on all five interfaces. Only the return type differs, and it is always the declaring interface itself. That is exactly what TBuilder expresses, so nothing about these two overloads is specific to one builder.

Take a generic helper as an example, with a type parameter TBuilder constrained to IGkCommandBuilderCore<TBuilder>. It receives a builder and calls WithStatus(getter).WithConfirmation(message, FocusElement.Yes). Under the present lines, WithStatus returns TBuilder, and the compiler then finds no WithConfirmation on it, so the helper does not compile. With the two overloads on the core interface, the same expression compiles and has type TBuilder. For an IGkAsyncCommandBuilder argument, the caller gets an IGkAsyncCommandBuilder back and can go on chaining.

Now take an ordinary call, WithConfirmation(message) on a variable of type IGkCommandBuilder. Today it binds to the member declared on that interface and returns IGkCommandBuilder. Afterwards it binds to the inherited member, where TBuilder is IGkCommandBuilder, so the static type of the result is the same. The parameter names ConfirmationMessage and Focus also stay as they are, so calls with named arguments keep compiling.

I leave the overload with ConfirmationConditionPredicate where it is. Its delegate type really does differ: it is Func<Boolean> on the two builders without a type parameter, Func<TParam, Boolean> on the sync builder with a parameter, and Func<TParamData, Boolean> on the remaining async builders. Sharing it would need a second type parameter for the predicate on the core interface. Every generic helper would then have to carry that parameter, even when it only wants to show a message. That is a poor trade for a single overload.

A separate confirmation interface next to the core one is another possibility. It would add one more entry to five base lists, and generic code would need two constraints to use status and confirmation together. IGkCommandBuilderCore already exists as the place for what all the builders have in common, and the header comment describes it that way, so extending it is the smaller step. Extension methods do not fit well either, because they would still need some shared member to call.

Once the core interface declares the two overloads, the copies on the five builders should go. If they stayed, each of them would hide an inherited member with the same signature, and the compiler would warn about every one. Worse, there would be two interface members for one operation. The removal is therefore part of the same change and not an optional tidy-up.

The implementing classes should need no work. The builder base classes declare WithConfirmation as public methods that return the matching interface, and a public method satisfies an inherited interface member as well as one declared directly. An explicit implementation that names, for instance, IGkCommandBuilder.WithConfirmation for one of the two moved overloads would stop compiling. I know of none, but it is worth a search before finishing. Assemblies that are compiled separately against these interfaces need a rebuild, because the declaring interface of the two members changes.

Overload resolution deserves care on IGkAsyncCommandBuilder<TParamData>, which also accepts a Func<String> named MessageFunc. That overload stays on the derived interface, while the one that takes only a UIMessages value becomes inherited. C# prefers applicable methods on the more derived interface, so the question is whether MessageFunc could capture a call meant for the message. It cannot, because a UIMessages value does not convert to Func<String>, and the inherited overload is then the only applicable one. A lambda that returns a string still selects MessageFunc, as it does today.

Covariance is not disturbed. TBuilder is marked out, and the two overloads use it only as their return type, while UIMessages and FocusElement are ordinary parameter types. The existing where clause stays as it is. It now also guarantees that the result of WithConfirmation offers both WithStatus and WithConfirmation, in whichever order a caller chains them.

Several comments would become false or incomplete. The header says the builders share WithStatus, the summary on the sync builder announces three confirmation overloads, and the summary on the core interface speaks only of WithStatus. I correct these, and I say on each builder where the forms without a condition come from, since a reader will look for them there first. I do not state in the shared comments which element receives the focus when only a message is given, because the implementations decide that, and the interface has never promised it.

The main thing to pin down is compile-time behaviour, so a test should contain one generic helper constrained to IGkCommandBuilderCore<TBuilder> that chains WithStatus with both confirmation forms, and should run it for all five builder types. Assigning each result to a variable of the specific builder type proves that the type survives the chain. A further case on IGkAsyncCommandBuilder<TParamData> should call WithConfirmation once with a UIMessages value and once with a string lambda, and check that each call reaches its own overload. Passing null as the predicate together with a message and a focus should still select the three-argument form.

@@ -2,7 +2,9 @@
  * Fluent builders for commands, sync and async, with and without a parameter. Each interface
  * passes itself as its builder type, so chained calls such as WithConfirmation or WithStatus
  * return that same interface. IBuilder then produces an ICommand or an ICommand<TParam>. All five
- * builders share WithStatus through IGkCommandBuilderCore.
+ * builders share WithStatus and the confirmation overloads without a condition through
+ * IGkCommandBuilderCore. The confirmation overload with a condition is declared on each builder,
+ * because the type of its predicate differs.
  */
 using CoreCs.Builders;
 using ObraLix.Services.GkStatus;
@@ -19,21 +21,19 @@
         , IGkCommandBuilderCore<IGkCommandBuilder> 
     {
         /// <summary>
-        /// Three confirmation overloads: message, focus and a condition predicate (parameterless
-        /// here); message and focus; or message alone.
+        /// Confirmation with a message, focus and a condition predicate (parameterless here). The
+        /// overloads without a condition come from IGkCommandBuilderCore.
         /// </summary>
         IGkCommandBuilder WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus,
                                             Func<Boolean     > ConfirmationConditionPredicate
         );
-        
-        IGkCommandBuilder WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus);
-
-        IGkCommandBuilder WithConfirmation( UIMessages ConfirmationMessage );
     }
 
     /// <summary>
-    /// The where clause ties TBuilder to this interface, so WithStatus returns a builder that
-    /// itself offers WithStatus. The out keyword makes TBuilder covariant.
+    /// What all builders have in common. The where clause ties TBuilder to this interface, so each
+    /// member returns a builder that itself offers WithStatus and WithConfirmation. Code that is
+    /// constrained to this interface can therefore chain them on any of the builders. The out
+    /// keyword makes TBuilder covariant.
     /// </summary>
     public interface IGkCommandBuilderCore< out TBuilder>
         where TBuilder: IGkCommandBuilderCore<TBuilder>
@@ -42,6 +42,16 @@
         /// The getter maps a Result to MessageData of GkEvents.
         /// </summary>
         TBuilder WithStatus( Func<CoreCli.Result, MessageData<GkEvents>> MessageDataGetter );
+
+        /// <summary>
+        /// Confirmation with a message and the element to focus, without a condition predicate.
+        /// </summary>
+        TBuilder WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus );
+
+        /// <summary>
+        /// Confirmation with a message alone; the implementation chooses the element to focus.
+        /// </summary>
+        TBuilder WithConfirmation( UIMessages ConfirmationMessage );
     }
 
     /// <summary>
@@ -52,13 +62,13 @@
         , IBuilder                <IGkAsyncCommandBuilder, ICommand>
         , IGkCommandBuilderCore   <IGkAsyncCommandBuilder> 
     {
+        /// <summary>
+        /// The condition predicate is parameterless. The overloads without a condition come from
+        /// IGkCommandBuilderCore.
+        /// </summary>
         IGkAsyncCommandBuilder WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus,
                                                  Func<Boolean       > ConfirmationConditionPredicate
         );
-        
-        IGkAsyncCommandBuilder WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus);
-
-        IGkAsyncCommandBuilder WithConfirmation( UIMessages ConfirmationMessage );
     }
 
     public interface IGkCommandBuilder<TParam>
@@ -67,15 +77,12 @@
         , IGkCommandBuilderCore<IGkCommandBuilder<TParam>> 
     {
         /// <summary>
-        /// Here the condition predicate receives the command parameter.
+        /// Here the condition predicate receives the command parameter. The overloads without a
+        /// condition come from IGkCommandBuilderCore.
         /// </summary>
         IGkCommandBuilder<TParam> WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus,
                                                     Func<TParam, Boolean> ConfirmationConditionPredicate
         );
-
-        IGkCommandBuilder<TParam> WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus);
-
-        IGkCommandBuilder<TParam> WithConfirmation( UIMessages ConfirmationMessage );
     }
 
     /// <summary>
@@ -95,12 +102,10 @@
                                                              Func<TParamData, Boolean> ConfirmationConditionPredicate
         );
         
-        IGkAsyncCommandBuilder<TParamData> WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus);
-
-        IGkAsyncCommandBuilder<TParamData> WithConfirmation( UIMessages ConfirmationMessage );
-
         /// <summary>
         /// Only this builder also accepts a delegate that yields the confirmation text as a string.
+        /// The overloads that take a UIMessages value without a condition come from
+        /// IGkCommandBuilderCore.
         /// </summary>
         IGkAsyncCommandBuilder<TParamData> WithConfirmation( Func<String> MessageFunc );
     }
@@ -115,12 +120,12 @@
         , IGkCommandBuilderCore   <IGkAsyncCommandBuilder<TParam, TParamData>> 
     {   
 
+        /// <summary>
+        /// The condition predicate receives the TParamData value, not the command parameter. The
+        /// overloads without a condition come from IGkCommandBuilderCore.
+        /// </summary>
         IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus,
                                                       Func<TParamData, Boolean> ConfirmationConditionPredicate
         );
-        
-        IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation( UIMessages ConfirmationMessage, FocusElement Focus);
-
-        IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation( UIMessages ConfirmationMessage );
     }
 }
